When a drag is released, the touch marker vanishes in a single frame, even at full size. That pop looks abrupt for a marker that otherwise grows and shrinks smoothly. Let a scene opt in to having the marker shrink away where it stands on release. A new drag must still start with a fresh marker under the pointer, and scenes that don't opt in must behave as they do now.

On every frame without a drag, the release branch of Update clears isShowing, re-arms canSetNewTouchPoint, stops all coroutines and sets the scale to zero. That is a sound reset, but it is also the whole of the release behaviour: whatever size the marker has, it is gone at the next Update. The header describes the marker as growing, and as shrinking when a drag gets shorter or turns upward, so release is the one transition that jumps. Nothing in the public fields lets a scene choose otherwise.

I want a public bool next to dragSensibility, off by default, so the instant reset stays the standard behaviour. When it is on, the release branch calls Hide instead of zeroing the scale. Hide is probably the same animated shrink that a shortened drag uses, so reusing it keeps both exits alike and avoids a third animation. The branch runs on every released frame, so the call has to depend on isShowing; otherwise the shrink would probably be restarted each frame. It also means a shrink already under way when the finger lifts is left to finish. Re-arming canSetNewTouchPoint belongs to both modes, so it sits after the choice.

The animated mode brings one new problem. A quick second drag can reach Show while the previous shrink is only partly done. The marker would then jump to the new pointer position with leftover scale and grow from there, instead of appearing fresh. So when Show places the marker and the option is on, it also sets the scale to zero. I keep that reset behind the option, so a caller that sets a scale itself and then triggers a placement sees no difference by default. If the option is switched off in the middle of a shrink, the next released frame falls into the instant branch and clears the marker.

Take a marker showing at scale 0.6 when the drag ends. Today the first released Update sets it to zero. With the option off, the same happens. With it on, the first released Update calls Hide once, later released frames leave the animation alone, and at the spawnVelocity of 10 the marker should be gone within roughly a tenth of a second. If a new drag places the marker while 0.3 is left, it moves to the pointer and starts again from zero rather than from 0.3.

The existing tests compare the marker's position with an expected point, and the placement line itself stays as it is. New tests should pin down that release with the option off gives zero scale after one Update, that release with it on leaves a non-zero scale which then falls to zero at an unchanged position, and that a drag begun during the shrink starts from zero at the new position. The header's sentence about release also needs to mention the second mode, since "instantly" no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a touch marker while a downward drag is longer than dragSensibility. The first Show of a
  * drag places the marker under the pointer and grows it; shorter or upward drags shrink it again.
- * Releasing the drag hides it instantly and lets the next drag re-place it.
+ * Releasing the drag hides it instantly, or shrinks it in place when shrinkOnRelease is set, and
+ * lets the next drag re-place it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	bool canSetNewTouchPoint;
 
 	public float dragSensibility = .1f;
+	// When set, releasing the drag shrinks the marker where it stands instead of hiding it at once.
+	public bool shrinkOnRelease = false;
 	float spawnVelocity = 10;
 	// Use this for initialization
 	void Awake () {
@@ -62,12 +65,24 @@
 		}
 		else
 		{
-			// Release resets instantly without animation and re-enables placement for the next
-			// drag.
-			isShowing = false;
+			if (shrinkOnRelease)
+			{
+				// This branch runs every released frame, so Hide is called only while the marker
+				// is showing; a shrink that is already running is left to finish.
+				if (isShowing)
+				{
+					Hide();
+				}
+			}
+			else
+			{
+				// Release resets instantly without animation.
+				isShowing = false;
+				StopAllCoroutines();
+				transform.localScale = Vector3.zero;
+			}
+			// Either way, placement is re-enabled for the next drag.
 			canSetNewTouchPoint = true;
-			StopAllCoroutines();
-			transform.localScale = Vector3.zero;
 		}
 	}
 
@@ -85,6 +100,12 @@
 			// marker at its original depth.
 			screenPointCenter.z = originalPosition.z;
 			transform.position = screenPointCenter;
+			if (shrinkOnRelease)
+			{
+				// The shrink of the last release, stopped above, may have left some scale; the
+				// marker of a new drag grows from nothing.
+				transform.localScale = Vector3.zero;
+			}
 		}
 		
 		canSetNewTouchPoint = false;
